The test that covers how hits run through a hero's armors checks every armor in one long sequence on one hero. Each expected number depends on the hits before it, and the first failing check hides all the later armors. The test for armors of the same actor likewise interleaves four unrelated armor types. Each armor rule should be checked on a fresh match and fail on its own, under a name that says which rule broke. Every existing check must stay, including that broken armors do not interfere with later ones, and the immunity check should prove that the hit would otherwise land.

AHitRunsThroughTheHerosArmors is really a chain of separate tests. It starts one match, takes the first opponent and walks it through a rate armor, an invincible armor, a leech, an explosion, a dodge, physical and magic shields, an on-die shield and finally an immunity. All of them share one hero, so each section inherits whatever the earlier sections left behind.

The expected values show the cost. The dodge section expects a health of 505, and nothing near it explains that number. It comes from the leech section setting health to 500, a hit of 15 healing it to 515, a second hit of 15 healing 5 and letting 10 through to make 510, and then the explosion section letting 5 through. Anyone changing the leech numbers has to recompute a dodge check that has nothing to do with leeching.

The other cost is in failures. An xUnit fact ends at its first failed assertion. If the rate armor returned -4 for a hit of 10 instead of -5, the very first check would fail and nothing would be learned about the eight sections after it. The report would name only the long fact, which does not say which armor is wrong.

ArmorsOfOneActorMergeOrReplaceAndOthersStack has the same trouble in another shape. It adds a leech, a dodge effect, a rate armor and a normal shield, runs a frame, adds second copies of all four, runs another frame, and asserts on everything at the end. The setup of each rule sits far from its assertion, and the final 35 frames matter only to the rate armor, although by then the reader is looking at the shield.

I want one fact per rule, each with its own call to _Start using the same ShootBall action and the interval of 100000 that the long tests use. That interval keeps my hero from acting by itself, so the only hits are the ones the test makes. A theory with inline data would suit less well: each armor has different fields and different things to observe, such as a bar width, my hero's health or the energy gained, and a table of those would be harder to read than separate bodies.

The one piece the sections share is the local hit delegate. It calls Armor with my hero as attacker, adds the result to the hero's health and returns it. Once the sections are separate methods it has to live on the class, so it becomes a small private helper next to _Start, always aimed at the first opponent. It keeps the same order of operations: armor first, then health, then the returned change.

Most numbers carry over unchanged because they never depended on the shared state. Take the leech: its section sets health to 500 itself, so two hits of 15 against a pool of 20 give 515 and then 510 both before and after. The explosion still lets 5 of 15 through and leaves my hero at 93, since _Start gives that hero 100 health. The on-die shield sets health to 10, takes a hit of 50, holds at 1 and keeps 59 of its 100.

The dodge check is where the number changes. The hero now comes straight from _Start with 1000 health, so a dodged hit must leave it at 1000 rather than 505. The rule is the same, with a value the reader can trace to the setup. The energy gained stays 30, because the present test already reaches exactly 30 after several earlier hits, so those hits contribute none of it.

Splitting could quietly lose two implicit checks. Today the invincible section passes a physical hit at full strength only because the destroyed rate armor no longer halves it. I make that explicit: after the rate armor is destroyed, a hit of 10 returns -10. The invincible armor gets the same treatment with a magic hit, which returns 0 while the armor stands and -10 once it is gone.

The second implicit check is that a spent armor stays out of the way of the next one. In the long sequence the explosion meets its hit after the leech has broken, and the shield follows both. I keep that interplay as a deliberate fact of its own: break a leech, check it is no longer alive, then break an explosion armor with 5 passing, then run the physical shield through its 0, -5 and -10. These are the values the present sequence already holds, so this asks nothing new of the armor code.

The immunity check needs more care than the others. At present it sets dodge back to 0, pushes a hit and expects health to stay at 505. In a fact of its own, that check would also pass if the push did nothing at all. So I first push the same hit without immunity and require health below 1000, then add the immunity and require that a second push changes nothing. I compare against the health read after the first push rather than a fixed damage figure, since the exact damage of a push belongs to other tests. The reset of dodge is no longer needed, because nothing raises it on this fresh hero.

The magic shield moves out of the middle of the physical shield's life. There it sits between the physical hits and the check that the bar is given back, and it has to be destroyed first. On its own it needs no frames and no destroying: 35 magic against 30 leaves -5, and the next 10 passes whole. The physical shield keeps its bar width of 66 after absorbing 10 of 30, and still loses both its bar and its life after 35 more frames.

For the merging rules, each new fact keeps the frame between the first armor and the second, and the frame after the second, because the merge probably happens when the new effect starts. The leech still totals 15 with two components left, the dodge amount still totals 50 with the other property kept apart, and the shield still takes the new pool of 20 on the old bar. For the rate armor I also assert that the replacement is alive before its time runs out. Without that, the closing check that it has ended would pass even if it had never lived.

What is left to confirm is that the fixture gives each fact a clean match, which the other facts probably rely on already since each of them calls _Start or starts its own match. The cost is more match starts and some repeated setup lines. I accept that, because a failing name such as one about the leech or the dodge then tells the maintainer where to look before any number is read.

@@ -24,6 +24,14 @@
             opps.Add(_Data(2 + i, "ShootBall", "interval=100000;projectile=ball;flySpeed=1000", 1000, 0, opp));
         }
         _match = MatchManager.instance.StartMatch(new List<HeroDynamicData> { _Data(1, action, "interval=10;" + layout, 100, 10, mine) }, opps);
+    }
+
+    /// <summary>My hero hits the first opponent through its armors; returns the change of its health.</summary>
+    private int _Hit(int damage, bool isMagic)
+    {
+        int delta = _opp.Armor(damage, _mine, isMagic);
+        _opp.health += delta;
+        return delta;
     }
 
     [Fact]
@@ -91,44 +99,79 @@
     }
 
     [Fact]
-    public void AHitRunsThroughTheHerosArmors()
-    {
-        _Start("ShootBall", "interval=100000");
-        Hero hero = _opp;
-        System.Func<int, bool, int> hit = (damage, isMagic) => { int delta = hero.Armor(damage, _mine, isMagic); hero.health += delta; return delta; };
+    public void RateArmorCutsOnlyHitsThatHaveAnAttacker()
+    {
+        _Start("ShootBall", "interval=100000");
+        Hero hero = _opp;
         RateArmor rate = hero.AddEffect<RateArmor>();
         rate.rate = 0.5f;
-        Assert.Equal(-5, hit(10, false));
+        Assert.Equal(-5, _Hit(10, false));
         Assert.Equal(-10, hero.Armor(10, null, false));
+        // Destroyed, it cuts nothing more.
         MatchBehavior.Destroy(rate);
-        InvincibleArmor invincible = hero.AddEffect<InvincibleArmor>();
-        Assert.Equal(0, hit(10, true));
-        Assert.Equal(-10, hit(10, false));
+        Assert.Equal(-10, _Hit(10, false));
+    }
+
+    [Fact]
+    public void InvincibleArmorStopsMagicHitsOnly()
+    {
+        _Start("ShootBall", "interval=100000");
+        InvincibleArmor invincible = _opp.AddEffect<InvincibleArmor>();
+        Assert.Equal(0, _Hit(10, true));
+        Assert.Equal(-10, _Hit(10, false));
+        // Destroyed, it stops nothing more.
         MatchBehavior.Destroy(invincible);
+        Assert.Equal(-10, _Hit(10, true));
+    }
+
+    [Fact]
+    public void LeechHurtArmorHealsUntilItBreaks()
+    {
+        _Start("ShootBall", "interval=100000");
+        Hero hero = _opp;
         // Leech heals what it absorbs; once broken, the rest goes through.
         LeechHurtArmor leech = hero.AddEffect<LeechHurtArmor>();
         leech.armor = 20;
         hero.health = 500;
-        hit(15, false);
+        _Hit(15, false);
         Assert.Equal(515, hero.health);
-        hit(15, false);
+        _Hit(15, false);
         Assert.Equal(515 + 5 - 10, hero.health);
         Assert.False(leech.isAliving);
-        // The explosion on break hurts the enemies in reach.
+    }
+
+    [Fact]
+    public void ExplosionArmorHurtsTheEnemiesInReachWhenItBreaks()
+    {
+        _Start("ShootBall", "interval=100000");
+        Hero hero = _opp;
         ExplosionArmor explosion = hero.AddEffect<ExplosionArmor>();
         explosion.armor = 10;
         explosion.hurt = -7;
         explosion.distance = 5;
-        Assert.Equal(-5, hit(15, false));
+        Assert.Equal(-5, _Hit(15, false));
         Assert.Equal(93, _mine.health);
-        // A dodged hit reaches the armors as 0 and gives energy.
+    }
+
+    [Fact]
+    public void ADodgedHitReachesTheArmorsAsZeroAndGivesEnergy()
+    {
+        _Start("ShootBall", "interval=100000");
+        Hero hero = _opp;
         DodgeAddProperty dodge = hero.AddEffect<DodgeAddProperty>();
         dodge.addAmount = 30;
         dodge.propertyType = HeroProperty.EnergyCruiseGain;
         hero.dynamicData.dodge = 10000;
         _match.PushEffects(_mine.mAction, new List<Hero> { hero }, 100, 1);
         Assert.Equal(30, hero.energy);
-        Assert.Equal(505, hero.health);
+        Assert.Equal(1000, hero.health);
+    }
+
+    [Fact]
+    public void NormalArmorAbsorbsPhysicalHitsFromItsPool()
+    {
+        _Start("ShootBall", "interval=100000");
+        Hero hero = _opp;
         // The normal shield absorbs from its pool, drawn on its bar, until a bigger hit spends it;
         // its time over, the bar goes back to the pool.
         NormalArmor normal = hero.AddEffect<NormalArmor>();
@@ -136,84 +179,157 @@
         normal.physicArmor = 30;
         normal.lifeTime = 1;
         Frames(1);
-        Assert.Equal(0, hit(10, false));
+        Assert.Equal(0, _Hit(10, false));
         Frames(1);
         Assert.Equal(66, normal.armorBar.phyBar.width);
-        Assert.Equal(-5, hit(25, false));
-        Assert.Equal(-10, hit(10, false));
-        NormalArmor magic = hero.AddEffect<NormalArmor>();
-        magic.magicArmor = 30;
-        Assert.Equal(-5, hit(35, true));
-        Assert.Equal(-10, hit(10, true));
-        MatchBehavior.Destroy(magic);
+        Assert.Equal(-5, _Hit(25, false));
+        Assert.Equal(-10, _Hit(10, false));
         ArmorBar bar = normal.armorBar;
         Frames(35);
         Assert.False(bar.gameObject.activeSelf || normal.isAliving);
+    }
+
+    [Fact]
+    public void NormalArmorAbsorbsMagicHitsFromItsPool()
+    {
+        _Start("ShootBall", "interval=100000");
+        NormalArmor magic = _opp.AddEffect<NormalArmor>();
+        magic.magicArmor = 30;
+        Assert.Equal(-5, _Hit(35, true));
+        Assert.Equal(-10, _Hit(10, true));
+    }
+
+    [Fact]
+    public void OnDieArmorKeepsItsHeroAlive()
+    {
+        _Start("ShootBall", "interval=100000");
+        Hero hero = _opp;
         // The on-die shield holds health at 1 and takes the rest into its pool.
         OnDieArmor onDie = hero.AddEffect<OnDieArmor>();
         onDie.isMagic = false;
         onDie.physicArmor = 100;
         hero.health = 10;
-        hit(50, false);
+        _Hit(50, false);
         Assert.Equal(1, hero.health);
         Assert.Equal(59, onDie.physicArmor);
-        hero.health = 505;
-        // Immune heroes take no hit of that kind.
+    }
+
+    [Fact]
+    public void AnImmuneHeroTakesNoHitOfThatKind()
+    {
+        _Start("ShootBall", "interval=100000");
+        Hero hero = _opp;
+        // The same hit lands as long as the hero is not immune.
+        _match.PushEffects(_mine.mAction, new List<Hero> { hero }, 100, 1);
+        int health = hero.health;
+        Assert.True(health < 1000);
         hero.AddEffect<ImunityArmor>().isPhy = true;
-        hero.dynamicData.dodge = 0;
         _match.PushEffects(_mine.mAction, new List<Hero> { hero }, 100, 1);
-        Assert.Equal(505, hero.health);
-    }
-
-    [Fact]
-    public void ArmorsOfOneActorMergeOrReplaceAndOthersStack()
+        Assert.Equal(health, hero.health);
+    }
+
+    [Fact]
+    public void ABrokenArmorLeavesLaterHitsToTheNextOne()
+    {
+        _Start("ShootBall", "interval=100000");
+        Hero hero = _opp;
+        LeechHurtArmor leech = hero.AddEffect<LeechHurtArmor>();
+        leech.armor = 20;
+        hero.health = 500;
+        _Hit(15, false);
+        _Hit(15, false);
+        Assert.False(leech.isAliving);
+        ExplosionArmor explosion = hero.AddEffect<ExplosionArmor>();
+        explosion.armor = 10;
+        explosion.hurt = -7;
+        explosion.distance = 5;
+        Assert.Equal(-5, _Hit(15, false));
+        NormalArmor normal = hero.AddEffect<NormalArmor>();
+        normal.isMagic = false;
+        normal.physicArmor = 30;
+        Frames(1);
+        Assert.Equal(0, _Hit(10, false));
+        Assert.Equal(-5, _Hit(25, false));
+        Assert.Equal(-10, _Hit(10, false));
+    }
+
+    [Fact]
+    public void LeechHurtArmorsOfOneActorMergeAndOthersStack()
     {
         _Start("ShootBall", "interval=100000");
         Hero hero = _opp;
         LeechHurtArmor leech = hero.AddEffect<LeechHurtArmor>();
         leech.actor = _mine;
         leech.armor = 10;
-        DodgeAddProperty dodge = hero.AddEffect<DodgeAddProperty>();
-        dodge.actor = _mine;
-        dodge.addAmount = 30;
-        RateArmor rate = hero.AddEffect<RateArmor>();
-        rate.actor = _mine;
-        rate.rate = 0.5f;
-        NormalArmor normal = hero.AddEffect<NormalArmor>();
-        normal.actor = _mine;
-        normal.physicArmor = 30;
         Frames(1);
         LeechHurtArmor leechAgain = hero.AddEffect<LeechHurtArmor>();
         leechAgain.actor = _mine;
         leechAgain.armor = 5;
         hero.AddEffect<LeechHurtArmor>().actor = hero;
+        Frames(1);
+        Assert.Equal(15, leech.armor);
+        Assert.Equal(2, hero.GetComponents<LeechHurtArmor>().Count);
+    }
+
+    [Fact]
+    public void DodgeAddPropertiesOfOneActorMergePerProperty()
+    {
+        _Start("ShootBall", "interval=100000");
+        Hero hero = _opp;
+        DodgeAddProperty dodge = hero.AddEffect<DodgeAddProperty>();
+        dodge.actor = _mine;
+        dodge.addAmount = 30;
+        Frames(1);
         DodgeAddProperty dodgeAgain = hero.AddEffect<DodgeAddProperty>();
         dodgeAgain.actor = _mine;
         dodgeAgain.addAmount = 20;
         DodgeAddProperty dodgeOther = hero.AddEffect<DodgeAddProperty>();
         dodgeOther.actor = _mine;
         dodgeOther.propertyType = HeroProperty.EnergyCruiseGain;
+        Frames(1);
+        Assert.Equal(50, dodge.addAmount);
+        Assert.Equal(2, hero.GetComponents<DodgeAddProperty>().Count);
+    }
+
+    [Fact]
+    public void ARateArmorReplacesTheOneOfTheSameActor()
+    {
+        _Start("ShootBall", "interval=100000");
+        Hero hero = _opp;
+        RateArmor rate = hero.AddEffect<RateArmor>();
+        rate.actor = _mine;
+        rate.rate = 0.5f;
+        Frames(1);
         RateArmor rateAgain = hero.AddEffect<RateArmor>();
         rateAgain.actor = _mine;
         rateAgain.rate = 0.5f;
         rateAgain.lifeTime = 1;
         RateArmor rateOther = hero.AddEffect<RateArmor>();
         rateOther.actor = hero;
+        Frames(1);
+        // Mine is replaced, the other actor's stays beside it.
+        Assert.True(rateOther.isAliving && !rate.isAliving);
+        Assert.True(rateAgain.isAliving);
+        Frames(35);
+        Assert.False(rateAgain.isAliving);
+    }
+
+    [Fact]
+    public void ANormalArmorRefillsTheOneOfTheSameActor()
+    {
+        _Start("ShootBall", "interval=100000");
+        Hero hero = _opp;
+        NormalArmor normal = hero.AddEffect<NormalArmor>();
+        normal.actor = _mine;
+        normal.physicArmor = 30;
+        Frames(1);
         NormalArmor normalAgain = hero.AddEffect<NormalArmor>();
         normalAgain.actor = _mine;
         normalAgain.physicArmor = 20;
         Frames(1);
-        Assert.Equal(15, leech.armor);
-        Assert.Equal(2, hero.GetComponents<LeechHurtArmor>().Count);
-        Assert.Equal(50, dodge.addAmount);
-        Assert.Equal(2, hero.GetComponents<DodgeAddProperty>().Count);
-        // Mine is replaced, the other actor's stays beside it.
-        Assert.True(rateOther.isAliving && !rate.isAliving);
         // The new shield takes over the old one's bar; no second bar.
         Assert.Null(normalAgain.armorBar);
         Assert.Equal(20, normal.physicArmor);
-        Frames(35);
-        Assert.False(rateAgain.isAliving);
     }
 
     [Fact]
